The player's jump has no height. While the jump state is current, the character only slides along heroMoveDir at RunSpeed, so any move along the ground looks like a glide with a jump animation on top.

Give the jump a real rise and fall. The character's model should leave the ground, peak about 1.5 world units up and be down again after the combined length of the two jump clips, even if the target is reached in mid-air. Travel direction and speed must stay as they are. Leaving the state at any moment must not leave the model raised.

The jump state does two things today. On entry it plays idle-jump and queues idle-jump2 behind it, and on every physics step until the target is reached it translates the owner's transform by heroMoveDir times RunSpeed times Time.deltaTime. Nothing in that step adds height. Unless heroMoveDir itself points upwards, the character stays at the same height from start to finish, and only the clips suggest a jump.

The branch for a reached target is empty, so once GetIsCompleteMoveToTar returns true the state does nothing at all. That is fine for flat travel, because there is nothing left to finish. It stops being fine once the character can be in the air, since a body that is halfway down when the target is reached still has to land. So height and travel have to be separate concerns: travel stops at the target, and height runs on its own clock.

The clock needs a length. The state does not know how far the target is, because it only gets a yes or no from the owner, so I can't stretch an arc over the distance without new knowledge from PlayerCtrl. What the state does own is the pair of clips. SetAnimation and AddAnimation both return a track entry, and its animation carries a duration. Summing the two gives an arc that matches what the player sees. It also adjusts by itself if an animator changes the length of a clip, which a hard-coded number of seconds would not do.

For the shape I take a plain parabola, four times the peak height times progress times one minus progress. It is zero at both ends and reaches the peak exactly halfway. The alternative is a vertical speed with gravity pulling on it, but then the landing moment depends on tuning two numbers against the clip length, and they drift apart as soon as one changes. With the parabola there is one number to tune, the peak, which I set to 1.5 world units as a constant.

Next is what to move. Raising the owner's transform is the obvious choice, but GetIsCompleteMoveToTar probably compares the owner's position with a target, and height added there could delay or prevent arrival. So I lift the transform of RoleSkeletonAnim instead, which is the object that draws the character. If the skeleton sits on a child object, the owner's position stays exactly what the travel code makes it. If it sits on the same object as PlayerCtrl, the lift still looks right, but the arrival check would then see the height. That has to be checked in the prefab.

I apply the lift as a difference: the state remembers how much height it has added so far and translates by the new height minus that. Storing the model's starting position and writing it back would be simple too, but on a shared object it would overwrite the horizontal travel, and it would discard any other movement made meanwhile. Working with differences avoids both. The cost is ordinary float rounding in the position, which is far too small to see over a jump.

An example with values makes the effect clear. Say the clips last 0.4 and 0.6 seconds, RunSpeed is 5 and the physics step is 0.02. Under the present lines the first step moves the character 0.1 times heroMoveDir and nothing else, and so does the step at half a second. Under the new lines the travel per step is the same 0.1 times heroMoveDir, but the model is also about 0.118 up after the first step, 1.125 up at a quarter of a second and 1.5 up at half a second. At one second it is back to zero.

Now take the same jump with the target reached at 0.7 seconds. Today the character simply stops. With the arc, the model is 1.26 units up at that moment, so the travel stops while the height keeps falling until the full second has passed. If the target is further away than one second of travel, the model lands and the rest of the way is covered at ground level, just as the whole way is today. Closing that gap would need the distance to the target, so I leave it alone.

The state doesn't switch itself out, so some other code ends it, and it may do that the instant the target is reached. Exit therefore has to take back whatever lift remains; in the example that is a drop of 1.26 units in one go. A snap is not pretty, but a model that stays raised through every later state until the next jump would be much worse. If the snap shows in play, the place to fix it is whoever decides on the transition.

Entry needs care as well. PlayerFSM registers the state once through AddState and PlayerCtrl switches to it by type, so the same instance is probably reused for every jump. The elapsed time must go back to zero on each entry, or the second jump would count as already landed and never leave the ground. I also clear any leftover lift there, in case the machine enters the state again without leaving it first. When there is nothing to clear, that call does nothing.

Within a physics step I advance the lift before asking about the target. The height then moves on in both cases without being written twice. It is also the safer order: if the owner's check ever triggered a transition itself, Exit would have cleared the lift, and advancing afterwards would raise the model again with nobody left to lower it. With the lift handled first, the empty branch has no purpose, and the condition can simply be inverted around the existing Translate.

Two small edge cases remain. Clips with no length give an arc length of zero, and the height function returns zero as soon as the elapsed time reaches the arc length, so it never divides by zero. And if the skeleton data defines a mix time between the two clips, idle-jump2 probably starts slightly before idle-jump ends, so the landing can trail the picture by that mix. I accept that, as a mix is usually short.

A test should pin down the height over time: zero at the start, the peak at half the combined clip length, zero from the end onwards. It should check that the owner's travel per step is unchanged while the model rises, that the model still comes down after the target is reported reached, and that leaving in mid-air returns it to its height before the jump. A second jump on the same instance should trace the same arc as the first. The callers keep working as they are, because the type name and its parameterless constructor stay.

@@ -2,11 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Jump state. It plays a two-part jump animation and moves the character along heroMoveDir at
-/// RunSpeed each physics step until the owner reports the target reached.
+/// Jump state. It plays a two-part jump animation and lifts the character's model along an arc
+/// that lasts as long as both clips together. Meanwhile it moves the character along heroMoveDir
+/// at RunSpeed each physics step until the owner reports the target reached.
 /// </summary>
 public class PlayerJumpState : QuanenoFSM.BState 
 {
+
+        // Height of the top of the arc above the ground, in world units.
+        private const float JumpPeakHeight = 1.5f;
+
+        // Length of the arc in seconds, taken from the two jump clips on every Enter.
+        private float airTime;
+        // Seconds spent in the current jump.
+        private float airElapsed;
+        // Height this state has added to the model so far and still has to take back.
+        private float currentLift;
 
 public PlayerJumpState()
 {
@@ -35,12 +46,16 @@
 
             ((MonoFSM) this.SuperMachine).SetUpdateFrequency(1f);
 
+            // Every jump starts from the ground, also when the state is entered twice in a row.
+            SetLift(0f);
+            airElapsed = 0f;
+
             // Plays once (loop false). SetAnimation clears anything queued on track 0, so only
-            // idle-jump2 below follows it.
-            Owner.RoleSkeletonAnim.state.SetAnimation(0, "idle-jump", false);
+            // idle-jump2 below follows it. Its length is the first part of the arc.
+            airTime = Owner.RoleSkeletonAnim.state.SetAnimation(0, "idle-jump", false).Animation.Duration;
             // Queued behind idle-jump with delay 0, so it starts when idle-jump ends. It does not
             // loop either, and it stays on track 0 until a later state sets a new animation.
-            Owner.RoleSkeletonAnim.state.AddAnimation(0, "idle-jump2", false, 0f);
+            airTime += Owner.RoleSkeletonAnim.state.AddAnimation(0, "idle-jump2", false, 0f).Animation.Duration;
 
         }
 
@@ -63,18 +78,19 @@
         }
         /// <summary>
         /// Movement is done here, not in ManualExecute or Execute. It runs once per physics step
-        /// while this state is current.
+        /// while this state is current. The arc moves the model, the travel moves the owner.
         /// </summary>
         public override void PhysicsExecute()
         {
             base.PhysicsExecute();
 
-            // After the target is reached, the character stays put. This state never switches
-            // itself out, so the transition has to come from elsewhere.
-            if (Owner.GetIsCompleteMoveToTar())
-            {
-            }
-            else
+            // The arc goes on whether or not the target is reached, so a jump that arrives in
+            // mid-air still comes down.
+            AdvanceLift(Time.deltaTime);
+
+            // After the target is reached, the character travels no further. This state never
+            // switches itself out, so the transition has to come from elsewhere.
+            if (!Owner.GetIsCompleteMoveToTar())
             {
                 // Step length is direction × RunSpeed × Time.deltaTime. For example, speed 5 with
                 // deltaTime 0.02 moves 0.1 times heroMoveDir. Space.World keeps the direction
@@ -90,6 +106,52 @@
         {
             base.Exit();
 
+            // The state can be left in mid-air. The next state must find the model on the ground.
+            SetLift(0f);
+
+        }
+
+		#endregion
+
+	#region jump arc
+
+		/// <summary>
+		/// Moves the arc on by one physics step.
+		/// </summary>
+        private void AdvanceLift(float deltaTime)
+        {
+            airElapsed += deltaTime;
+            SetLift(GetLiftAt(airElapsed));
+        }
+
+		/// <summary>
+		/// Height of the arc after the given seconds: 0 at both ends, JumpPeakHeight halfway.
+		/// </summary>
+        private float GetLiftAt(float elapsed)
+        {
+            // Landed. This also covers clips without any length, so airTime is never 0 below.
+            if (elapsed >= airTime)
+            {
+                return 0f;
+            }
+
+            float progress = elapsed / airTime;
+            return 4f * JumpPeakHeight * progress * (1f - progress);
+        }
+
+		/// <summary>
+		/// Brings the model to the given height. Only the difference to the height already added
+		/// is applied, so any other movement of the model is kept.
+		/// </summary>
+        private void SetLift(float lift)
+        {
+            if (lift == currentLift)
+            {
+                return;
+            }
+
+            Owner.RoleSkeletonAnim.transform.Translate(Vector3.up * (lift - currentLift), Space.World);
+            currentLift = lift;
         }
 
 		#endregion
@@ -115,7 +177,8 @@
 		/// </summary>
         public PlayerCtrl Owner
         {
-            // Null until PlayerFSM.Owner is set. Enter and PhysicsExecute both dereference it.
+            // Null until PlayerFSM.Owner is set. Enter and PhysicsExecute both dereference it, and
+            // so does Exit when the model is still lifted.
             get { return SuperFSM.Owner; }
         }
 
